When the SFX master volume changes, every source in the pool is set from `volumes[i]`, the entry at its own position in the pool. That entry belongs to `clips[i]`, not to the clip the source last played. So quiet clips jump louder and loud ones drop.

The special source is rescaled by a ratio. After the master volume has been at zero, it comes back at the master level and loses its clip's level. `SetMasterVolume` does not touch the pool at all.

Every source should return to the level of the clip it is actually holding. Changing one clip's volume at runtime should also take effect at once.

Today the pool of `sources` is filled round-robin by `PlaySFX`. At play time it sets the chosen slot's volume to `volumes[index]*masterVolume`, where `index` is the clip being played. That part is right. The trouble starts when the master volume changes afterwards. `OnSFXVolumeChanged` walks the sources and writes `volumes[i] * masterVolume` into `sources[i]`. It uses the position of the source in the pool as if it were a clip index. The doc comment on `volumes` admits as much, saying `OnSFXVolumeChanged` "also uses volumes[i] for sources[i]". Nothing in the class ties source i to clip i, though. The slot a clip lands in depends only on `slot`, which advances by one per call.

Here is an example. Source 0 last played clip 3, with `volumes[3]` at 0.2 and `volumes[0]` at 1.0, and the master volume is 1.0. The source plays at 0.2. Now the master volume moves to 0.5. The event handler sets source 0 to 1.0 × 0.5 = 0.5, so a sound meant to be quiet becomes two and a half times louder. The correct value is 0.2 × 0.5 = 0.1. The same loop also reads `volumes[i]` for every index up to `sources.Length - 1`. It throws if the pool has more sources than there are volume entries, even when no such clip was ever played.

The special source takes a different road. It is rescaled by `aCurrentVolume / masterVolume`, which keeps its level as long as the old master volume is above zero. When the old master is 0 the ratio is undefined, and the code falls back to setting `special.volume` to the new master volume directly. Take a loop of clip 2, with `volumes[2]` at 0.5, under a master of 0.6: it plays at 0.3. Dropping the master to 0 gives 0.3 × 0 / 0.6 = 0. Raising it again to 0.8 takes the fallback branch and gives 0.8, when the clip should sit at 0.5 × 0.8 = 0.4. Any game with a "volume to zero and back" slider hits this.

`SetMasterVolume` repeats the special-source ratio and then stores `masterVolume`, but never updates the pool. A clip that is already playing keeps its old loudness until that slot is reused, so a public method that looks like it sets the volume only half does.

The root cause in all three paths is the same. The class does not remember which clip each source holds, so it has to guess from the source's position or its current volume. I want to record that fact once, when a clip is started. I will keep an int per source, `sourceClips`, parallel to `sources`, and a single `specialClip` for the special source. Both start at -1, meaning nothing has been played. `PlaySFX` writes `sourceClips[slot] = index` right after `PlayOneShot` and before `slot` advances. `LoopSpecial` and `PlaySpecial` write `specialClip = index` next to their existing assignments.

With that record in place, volume changes stop being rescaling and become recomputation. A new protected `ApplyVolumes` sets each source that has a clip to `volumes[sourceClips[i]] * masterVolume`. It sets the special source to `volumes[specialClip] * masterVolume`, or to `masterVolume` alone while `specialClip` is still -1. `OnSFXVolumeChanged` stores the new master volume and calls it, and `SetMasterVolume` does exactly the same. In the first example, source 0 now reads 0.2 × 0.5 = 0.1. In the second example, the special loop reads 0 at a master of 0 and 0.4 at 0.8, because nothing depends on the previous value any more.

I considered keeping the ratio approach and extending it to the pool, multiplying each source's current volume by new over old. That is what the special-source branch already suggests. It carries the same division-by-zero hole, though, and it needs the same unprincipled fallback. Worse, once a source has been driven to 0 its level is gone for good. Recomputing from the clip index has no such state to lose. It is also cheaper to reason about, since the volume of a source is always a pure function of two stored values.

Sources that have never played are left alone by `ApplyVolumes`. They have no clip to take a level from. Writing `masterVolume` into them would be a guess, and `PlaySFX` sets their volume anyway on first use. This also removes the crash when `volumes` is shorter than `sources`. Only indices that successfully played are ever read back, and those indices already passed through `volumes[index]` in `PlaySFX` without throwing. The order inside `PlaySFX` matters for that reason. The clip is recorded only after the volume line and `PlayOneShot` have run, so an out-of-range index still throws exactly where it did before and leaves nothing recorded.

`Awake` currently sets `special.volume = masterVolume` when there is a special source. I will allocate `sourceClips` there at `sources.Length`, fill it with -1, reset `specialClip` and call `ApplyVolumes`. With every record at -1 that call touches no pool source and sets the special source to `masterVolume`, which is the same start state as now. The allocation has to happen in `Awake` rather than `Start`, because the volume event is subscribed in `Awake` and could in principle fire before `Start`.

Once clip levels are recomputed from `volumes`, changing one of those entries at runtime is an obvious need that the class cannot meet today. Writing into the public array does nothing until the next play, and a looping special clip never replays. I will add a public `SetClipVolume(int index, float vol)` that stores the value and calls `ApplyVolumes`. A caller can then fade a loop without restarting it. Reapplying every source rather than only matching ones keeps the code small, and it is harmless because the other sources get the values they already had.

Some comments become false and need mending. The file header says volume follows the SFX settings but not how, so I will add a sentence that each source remembers its last clip. The `volumes` doc comment must stop claiming that `sources[i]` uses `volumes[i]`. The example comment in `OnSFXVolumeChanged` about 0.3 at a master of 0.6 describes the ratio method, and it goes with it.

Some behaviour is deliberately unchanged. `PlaySFX` still stops the slot before playing, so the comment about at most n overlapping clips stays true. The mute paths, `Update`'s random pick and `DelayedSFX` keep their current logic. `scrParticleEffect` calls `sfx.PlaySFX(sfxIndex[i])`, and that call keeps its signature and play-time volume. The only difference a caller will notice is that the sound keeps its level correctly afterwards. `SetMasterVolume` now also updates the pool, which is the visible behaviour change for its callers.

A test should pin down the cases above. It should play clip 3 on source 0 with `volumes[0]` and `volumes[3]` different, change the master volume and check that source 0 reads `volumes[3]` times the new master. It should loop a special clip, take the master to 0 and back, and check it lands at the clip's level rather than the master's. It should call `SetMasterVolume` and check that pool sources follow. It should call `SetClipVolume` on a looping special clip and check the change is immediate. It should also check that a pool larger than `volumes` survives a master volume change when no clip beyond the array has played. An unplayed source's volume should be unchanged by any of these.

@@ -2,6 +2,8 @@
  * Plays short sound effects round-robin over a pool of AudioSources, each clip at its own volume
  * scaled by the SFX master volume. A separate special source plays clips looped or once. Volume
  * and mute follow the SFX settings through events subscribed in Awake and removed in OnDestroy.
+ * Every source, the special one included, remembers the clip it last played, so a change of the
+ * master volume or of a clip's volume sets it to that clip's level rather than rescaling it.
  * When alwaysPlayRandom is set, Update plays a random clip after each random delay.
  */
 using UnityEngine;
@@ -12,8 +14,9 @@
 	public AudioSource[] sources;
 	public AudioClip[] clips;
 	/// <summary>
-	/// Indexed in parallel: volumes[i] scales clips[i] when it is played, and OnSFXVolumeChanged
-	/// also uses volumes[i] for sources[i].
+	/// Indexed in parallel: volumes[i] scales clips[i] whenever it is played, and again whenever
+	/// the master volume or the clip's own volume changes while a source still holds clips[i].
+	/// Its length need not match sources.
 	/// </summary>
 	public float[] volumes;
 	public AudioSource special;
@@ -25,16 +28,30 @@
 	protected float currentDelay = 10.0f;
 	protected bool muted = false;
 	protected int slot;
+	/// <summary>
+	/// The clip index each entry of sources was last asked to play, or -1 if it has played
+	/// nothing yet. Kept parallel to sources so that volume changes set each source from the
+	/// clip it actually holds.
+	/// </summary>
+	protected int[] sourceClips;
+	/// <summary>
+	/// The clip index last given to the special source, or -1 before it has played anything.
+	/// </summary>
+	protected int specialClip = -1;
 	
 	protected scrTimeKeeper sTK;
 	
 	void Awake()
 	{
 		masterVolume = AudioHelper.SFXVolume;
-		if(special != null)
-		{
-			special.volume = masterVolume;
-		}
+		sourceClips = new int[sources.Length];
+		for( int i=0; i<sourceClips.Length; i++ )
+		{
+			sourceClips[i] = -1;
+		}
+		specialClip = -1;
+		// Nothing has played yet, so this only sets the special source to the master volume.
+		ApplyVolumes();
 		sTK = scrTimeKeeper.Instance;
 		AudioHelper.OnSFXVolumeChanged += OnSFXVolumeChanged;
 		AudioHelper.OnSFXMuteChanged += OnSFXMuteChanged;
@@ -62,17 +79,31 @@
 	
 	void OnSFXVolumeChanged( float aCurrentVolume, float aPrevVolume )
 	{
+		// Each source is set from the clip it holds rather than rescaled from its current volume,
+		// so passing through a master of 0 loses nothing. For example, a clip at 0.5 reads 0 at a
+		// master of 0 and 0.4 when the master comes back at 0.8.
+		masterVolume = aCurrentVolume;
+		ApplyVolumes();
+	}
+	
+	/// <summary>
+	/// Sets every source that has played a clip to that clip's volume at the current master
+	/// volume. Sources that have played nothing are left as they are, since PlaySFX sets their
+	/// volume on first use. The special source takes its clip's volume, or the master volume
+	/// alone before it has played anything.
+	/// </summary>
+	protected void ApplyVolumes()
+	{
+		for( int i=0; i<sources.Length; i++ )
+		{
+			if( sourceClips[i] >= 0 )
+			{
+				sources[i].volume = volumes[sourceClips[i]] * masterVolume;
+			}
+		}
 		if( special != null )
 		{
-			// The special source is scaled by the ratio of the new to the old master volume, so it
-			// keeps its per-clip level. For example, 0.3 at a master of 0.6 becomes 0.15 when the
-			// master drops to 0.3. From a master of 0 it takes the new value directly.
-			special.volume = masterVolume > 0.0f ? special.volume * aCurrentVolume / masterVolume : aCurrentVolume;
-		}
-		masterVolume = aCurrentVolume;
-		for( int i=0; i<sources.Length; i++ )
-		{
-			sources[i].volume = volumes[i] * masterVolume;
+			special.volume = specialClip >= 0 ? volumes[specialClip] * masterVolume : masterVolume;
 		}
 	}
 	
@@ -110,6 +141,9 @@
 			sources[slot].Stop();
 			sources[slot].volume = volumes[index]*masterVolume;
 			sources[slot].PlayOneShot(clips[index]);
+			// Recorded only once the clip has started, so later volume changes read back an
+			// index that volumes is known to hold.
+			sourceClips[slot] = index;
 			// Stopping the slot first cuts off whatever it was playing, so with n sources at most
 			// n clips overlap.
 			slot = (slot+1)%sources.Length;
@@ -129,6 +163,7 @@
 			special.volume = volumes[index]*masterVolume;
 			special.loop = true;
 			special.clip = clips[index];
+			specialClip = index;
 			special.Play();
 		}
 	}
@@ -154,16 +189,28 @@
 			special.volume = volumes[index]*masterVolume;
 			special.loop = false;
 			special.PlayOneShot(clips[index]);
-		}
-	}
-	
+			specialClip = index;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the master volume and applies it at once to the pool and to the special source,
+	/// each at the level of the clip it holds.
+	/// </summary>
 	public void SetMasterVolume(float vol)
 	{
-		if(special != null)
-		{
-			special.volume = masterVolume > 0.0f ? special.volume*vol/masterVolume : vol;
-		}
 		masterVolume = vol;
+		ApplyVolumes();
+	}
+	
+	/// <summary>
+	/// Changes the volume of one clip and applies it at once to every source that holds that
+	/// clip, the special source included, so a looping clip can be faded without restarting it.
+	/// </summary>
+	public void SetClipVolume(int index, float vol)
+	{
+		volumes[index] = vol;
+		ApplyVolumes();
 	}
 	
 	public void PlaySFXDelayed(int index, float waitTime)
